CountdownTimer4 has no way to put a running countdown on hold. Time is taken from the wall clock, so skipping Update only defers the loss, and after Stop the remaining time keeps falling on every Update, with no way to carry on. Callers need to pause a running countdown and later resume it with exactly the time it had left, and to ask whether it is paused. The seconds reported should be right at the moment of pausing, and a countdown that has already run out should still finish. Start, Stop and Update must behave as today for callers that never pause.

The timer works from DateTime.UtcNow. Update takes the span between now and lastTick, moves lastTick forward and subtracts the span from remainingSeconds. The deltaSec argument plays no part in that sum. This keeps the countdown honest when frames are dropped, but it also means the caller cannot hold the timer by holding back its own calls: the first Update after a gap charges the whole gap at once.

Stop looks like the tool for this and is not. It clears running and, if time is left, sets paused. Update returns early only when both flags are false, so a stopped timer with time left still goes through the subtraction. The field called paused therefore describes a timer that is silent but still draining, and nothing turns running back on except Start, which needs a new number of seconds.

Take Start(10) with an Update at 3.2 seconds, which leaves 6.8. If the caller calls Stop at 3.5 and the next Update comes at 33.5, the present lines subtract 30.3 and leave -23.5, so GetRemainingSeconds answers -23. The obvious workaround is to read GetRemainingSeconds before stopping and hand it to Start later, but that value is a ceiling: 6.5 seconds left comes back as 7, and every such pause gives away up to a second.

I could make Stop itself freeze the time. That would change what GetRemainingSeconds returns after Stop, and ProgressTimer both calls Stop and passes that value on, so somebody may rely on the falling number. I prefer to leave Stop's meaning alone and add Pause and Resume beside it, with IsPaused as the query. The new state needs its own flag, because paused already means something else inside this class. I call it frozen and say in a comment how the two differ, since the names invite confusion.

Pause cannot simply set the flag. Between the last Update and the call to Pause some real time has gone by, and the countdown was running during it. If I dropped that time, a caller who pauses often would slowly stretch the countdown. So Pause first charges the elapsed time with the same arithmetic as Update, and I move that arithmetic into ConsumeElapsed so there is only one version of it. The float conversion and the check that time is left go with it unchanged.

Resume then has one real duty: it sets lastTick to the current time before it clears the flag. Update returns at once while frozen is set, so lastTick still dates from the pause, and without the reset the next Update would charge the whole hold. In the example above, Pause at 3.5 leaves 6.5, Updates during the hold change nothing, and after Resume at 33.5 an Update at 34.1 subtracts 0.6, leaves 5.9 and reports 6.

Charging time in Pause can carry the value over a whole second. Suppose 4.1 seconds are left at the last Update, which shows as 5, and Pause comes 0.3 seconds later. GetRemainingSeconds now says 4, yet a listener to secondsChanged would keep showing 5 for as long as the hold lasts. Pause should therefore report the seconds by the same rule Update uses, so that block becomes ReportSeconds and both call it. Its condition on running stays, so nothing is sent after expiry or Stop. Pause sets frozen before it reports, so that a handler which calls Start or Resume has the last word.

The charge can also use up the countdown. With Start(5), an Update at 4.8 and a Pause at 5.1, the remainder goes from 0.2 to -0.1. Holding a timer in that state would delay its finish until someone resumes it, which makes little sense for a countdown that is over. Pause leaves frozen unset in that case, and the next Update sees expired differ from lastExpired and completes the timer in the usual way. I do not want Pause to raise finished itself, because that would give expiry a second exit. A caller can notice that IsPaused is false after such a Pause and that HasExpired is already true.

Start and Stop have to cope with a held timer too. Start begins a fresh countdown, so it clears frozen next to where it sets running; otherwise a restarted timer would sit still. Stop ends the hold through Resume before doing its usual work. The restart of lastTick matters there: with 6.5 seconds held since 3.5, a Stop at 60 and an Update at 61, the charge must be 1 second and the answer 6, where a stale lastTick would charge 57.5.

Calls at odd moments should be harmless. Pause on a timer that is not running, or is already held, returns without touching anything, and so does Resume on a timer that is not held. That also means Stop behaves exactly as it does now when nobody has paused, because its call to Resume falls straight through. I leave stateChanged out of this: Start raises it for a change in expiry, and adding pauses to it would give existing handlers a second meaning to sort out.

The summary at the top of the class says that each Update subtracts the time since the last tick. With a hold that is no longer always true, so the summary gains a sentence about Pause and Resume, and one that says plainly that Stop is not a pause. ProgressTimer probably wants matching calls of its own later, but it keeps compiling and working without them.

A test should pin down that the remaining seconds do not move across a hold with Updates in it, and that the first Update after Resume charges only the time since Resume. It should also cover a Pause just after the time has run out, which must still lead to one finished, a Start during a hold, and a Stop during a hold. The class reads the real clock, so such tests need short waits with generous margins; making the clock replaceable is a separate matter that I leave alone here.

@@ -3,6 +3,8 @@
  * Start sets the remaining time and marks the timer running. Each Update subtracts the wall-clock
  * time since the last tick and raises finished once when the timer expires while running. It also
  * raises secondsChanged with the rounded-up remaining seconds when that value changes.
+ * Pause holds the remaining time, whatever the wall clock does, until Resume; an Update in between
+ * does nothing. Stop is not a pause: later Updates go on lowering the remaining time, silently.
  */
 using System;
 
@@ -24,6 +26,10 @@
 	private bool paused;
 
 	private bool running;
+
+	// Set between Pause and Resume. Not the same as paused, which Stop sets and under which the
+	// remaining time still falls.
+	private bool frozen;
 
 	public CountdownTimer4() {
 		// Handlers start as empty delegates, so the events can be invoked without null checks even
@@ -66,6 +72,7 @@
 		remainingSeconds = seconds;
 		lastTick = DateTime.UtcNow;
 		running = true;
+		frozen = false;
 		paused = false;
 		bool expired = HasExpired();
 		if (expired != lastExpired) {
@@ -74,7 +81,36 @@
 		}
 	}
 
+	public void Pause() {
+		if (!running || frozen) {
+			return;
+		}
+		// The countdown was still running since the last Update, so that time counts.
+		ConsumeElapsed();
+		if (remainingSeconds <= 0.0) {
+			// Already run out: the next Update completes the timer as usual.
+			return;
+		}
+		frozen = true;
+		ReportSeconds();
+	}
+
+	public void Resume() {
+		if (!frozen) {
+			return;
+		}
+		// Counting starts again from now, so the time spent on hold is never subtracted.
+		lastTick = DateTime.UtcNow;
+		frozen = false;
+	}
+
+	public bool IsPaused() {
+		return frozen;
+	}
+
 	public void Stop() {
+		// Ends a hold first, so that later Updates do not charge the time spent on hold.
+		Resume();
 		running = false;
 		if (remainingSeconds > 0.0) {
 			paused = true;
@@ -86,15 +122,10 @@
 	}
 
 	public void Update(float deltaSec) {
-		if (!running && !paused) {
+		if (frozen || (!running && !paused)) {
 			return;
 		}
-		DateTime utcNow = DateTime.UtcNow;
-		float elapsed = Convert.ToSingle((utcNow - lastTick).TotalSeconds);
-		lastTick = utcNow;
-		if (remainingSeconds > 0.0) {
-			remainingSeconds -= elapsed;
-		}
+		ConsumeElapsed();
 		bool expired = HasExpired();
 		if (expired != lastExpired) {
 			lastExpired = expired;
@@ -104,6 +135,23 @@
 			running = false;
 			paused = false;
 		}
+		ReportSeconds();
+	}
+
+	public int GetRemainingSeconds() {
+		return (int)Math.Ceiling(remainingSeconds);
+	}
+
+	private void ConsumeElapsed() {
+		DateTime utcNow = DateTime.UtcNow;
+		float elapsed = Convert.ToSingle((utcNow - lastTick).TotalSeconds);
+		lastTick = utcNow;
+		if (remainingSeconds > 0.0) {
+			remainingSeconds -= elapsed;
+		}
+	}
+
+	private void ReportSeconds() {
 		int seconds = GetRemainingSeconds();
 		// Reports the ceiling of the remaining time, so 4.2 seconds left reports 5. Reporting
 		// needs running, so nothing is sent after expiry or Stop.
@@ -115,10 +163,6 @@
 		}
 	}
 
-	public int GetRemainingSeconds() {
-		return (int)Math.Ceiling(remainingSeconds);
-	}
-
 	private static void IgnoreSeconds(int seconds) {
 	}
 
